Changing the display format, step or read-only flag of a setting does not tell the screen anything. Only Value, MinValue and MaxValue raise a change notification. When a setting switches its Format at runtime, or Copy/Initialize hands over a new step or read-only state, bound controls keep the old text, increment and editability. All six settings should notify in the same way.

The class derives from CNotificationObject. Value, MinValue and MaxValue are backed by fields and go through SetProperty, so observers hear about their changes. Step, Format and IsReadOnly are plain auto-properties, and nothing is raised when they change. The comment in Copy admits this. But Format decides what ToString returns, Step is the increment a spin control would use, and IsReadOnly decides whether the field can be edited. All three are things a view binds to or reads again after a change notification. The program changes Format on live instances, for example setting "F3" on a value and, for ManualCurrentA, switching to "00.00E+0" depending on the range. When that happens, no observer learns that the text behind ToString has changed. Take ManualCurrentA holding 0.01 with Format "F3". ToString gives "0.010". After Format is set to "00.00E+0", ToString gives an exponent string, but no PropertyChanged fires. A bound label probably keeps showing "0.010" until something unrelated raises a Value change.

The fix that follows from the existing code is to give Step, Format and IsReadOnly backing fields and route their setters through SetProperty, exactly as the other three properties do. One alternative is to raise a Value notification by hand wherever Format is assigned. That would scatter the fix across callers and still leave Step and IsReadOnly silent. Another is to reorder Initialize. That fixes nothing for direct assignments such as value.Format = "F3". Keeping the notification inside the property covers every path, and Initialize and Copy benefit without their bodies changing.

The getters and setters keep the same names and types, so every caller that assigns or reads these properties still compiles. Format must keep its default of an empty string. I move the initializer onto the new m_format field so a fresh instance still formats with "" rather than a null format. SetProperty probably raises only when the value actually differs. So Copy from an identical source stays quiet, as it already does for Value, MinValue and MaxValue. The comment in Copy becomes false and has to say instead that every property notifies. The comment in Initialize about the missing range check is untouched and stays true.

A test should subscribe to PropertyChanged on a DataExpansionDouble and pin down three things. Setting Format from "F1" to "F3" raises one notification named Format. Setting Step and IsReadOnly to new values raises notifications with their own names. Calling Copy from a source that differs only in Step, Format and IsReadOnly raises those three and nothing for Value. A further check should confirm that a new instance still returns Format == "", so that ToString behaves as before.

Initialize keeps its order: Value first, then the range, then Step, Format and IsReadOnly. A listener that reacts to Value therefore still sees the old Format at that moment. It now also receives a Format notification right after, so the final display is correct.

@@ -13,6 +13,9 @@
         private T m_value;
         private T m_minValue;
         private T m_maxValue;
+        private T m_step;
+        private string m_format = "";
+        private bool m_isReadOnly;
         #endregion
 
         #region プロパティ
@@ -38,13 +41,25 @@
         }
 
         /// <summary>増減幅</summary>
-        public T Step { get; set; }
+        public T Step
+        {
+            get { return m_step; }
+            set { SetProperty(ref m_step, value); }
+        }
 
         /// <summary>表示書式</summary>
-        public string Format { get; set; } = "";
+        public string Format
+        {
+            get { return m_format; }
+            set { SetProperty(ref m_format, value); }
+        }
 
         /// <summary>読み取り専用</summary>
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return m_isReadOnly; }
+            set { SetProperty(ref m_isReadOnly, value); }
+        }
         #endregion
 
         #region メソッド
@@ -68,8 +83,8 @@
         /// </summary>
         public void Copy(DataExpansion<T> src)
         {
-            // Step, Format and IsReadOnly raise no change notification, unlike Value, MinValue and
-            // MaxValue.
+            // Every property raises a change notification here, including Step, Format and
+            // IsReadOnly, so a bound display follows the copied format and state.
             Initialize(src.Value, src.MinValue, src.MaxValue, src.Step, src.Format, src.IsReadOnly);
         }
 
